In low quality mode only three damage smokes may show at once, but a building that is turned away at the cap never gets its smoke later. It stays smokeless at heavy damage until its damage level changes again, even after other smokes stop or their buildings explode. On a busy level this lets badly damaged buildings look untouched for a long time. Buildings that are held back by the cap should get their smoke as soon as a slot frees, oldest first. Outside low quality, nothing should change.

Today `setSmoke` works out a smoke level from the health fraction: 2 at or below 40% of max, 1 below 70%, and 0 otherwise. It only acts when that level differs from the previous one. On a change it stops or destroys the old smoke and adjusts `SmokeCount`. It then spawns the new smoke, but in low quality only when `SmokeCount<3`. If the cap is reached, the building gets no smoke, and nothing records that it wanted one.

That gap is the problem. `setSmoke` never acts again for that building unless its own health moves it across a level boundary. When another building's smoke fades or that building explodes, `SmokeCount` drops, but the free slot is never offered to anyone. Here is a concrete case in low quality. Buildings A, B and C each sit at level 1, so `SmokeCount` is 3. Building D takes damage down to 40 of 100 and reaches level 2. Its smoke is denied. Then A is repaired to 80 and its smoke starts fading, so the count drops to 2. D still shows nothing. It would only get a smoke if it crossed another boundary, for example by being repaired to 50.

What I want is a queue of the buildings that were turned away. A static list of `Targetable` fits, since `SmokeCount` is already static and shared by all buildings. When the cap denies a spawn, the building joins the list if it isn't already in it. When a counted smoke goes away for good, the freed slot goes to the front of the list. With the new behaviour, D joins the line at the moment of denial. When A's smoke starts fading, the count goes 3 to 2, D immediately spawns its level 2 smoke, and the count is back at 3.

To spawn a smoke for another building from a shared place, the spawn code has to leave the level-change branch of `setSmoke`. I'm moving it into its own method, `spawnSmoke`, which spawns the smoke for the current `_smokeLevel`. It keeps the same prefabs, offsets, rotations and random start values, and it still increments `SmokeCount`. It also owns the cap check: in low quality with `SmokeCount >= 3` it queues the building and returns. When it succeeds it takes the building off the list. `setSmoke` then either calls `spawnSmoke` or, when the new level is 0, simply removes the building from the list, because a building back at level 0 no longer wants smoke.

The release side is a static `releaseSmoke`. It decrements `SmokeCount`, then pops buildings from the front of the list while the slot rule allows it, and spawns smoke for each. The loop condition mirrors the spawn rule exactly: not low quality, or fewer than 3 counted. So a popped building's `spawnSmoke` always succeeds, cannot requeue itself, and the loop cannot spin. Outside low quality the condition is always true, so the loop drains the whole list. That only matters when the setting was switched off while buildings were waiting.

Where to call `releaseSmoke` rather than a bare `SmokeCount--` takes some care. There are three decrements. The first is in `Explode`, where the building's own counted smoke vanishes; that slot should be handed on. The second is the fade-out path in `setSmoke` when the level returns to 0; that slot should also be handed on. The third is replacement, when a building moves between levels 1 and 2 and its old smoke is destroyed. There the slot should stay with the same building, because a new smoke is about to spawn for it. If I released there, a waiting building would grab the slot first, and the building that already had smoke would lose it and join the line. That would look like flicker. So replacement keeps its plain `SmokeCount--`.

One interaction needs a fix so the queue logic holds. After the replacement branch calls `Destroy(_smoke)`, the field keeps pointing at the destroyed object. In Unity that object only compares equal to null after the frame ends. If the following spawn is denied, `_smoke` still looks non-null for the rest of the frame. A lethal hit in the same frame would then reach `Explode`, see `_smoke != null` with a non-zero level, and count down a smoke that was already counted down. I'm clearing `_smoke` right after that `Destroy`. A waiting building then always has a null `_smoke`, and `Explode` correctly skips its decrement and its release.

`Explode` also has to take the building out of the line. With an explode delay, `_destroyed` is already true while the building may still sit in the list. `releaseSmoke` therefore skips entries whose `_destroyed` is set, and `Explode` removes its own entry before releasing its slot. I could remove entries from a Unity `OnDestroy` instead. I'd rather not add a message method to a base class that `Silo` derives from, because whether `Silo` declares its own would still have to be checked. Null checks do the job. `releaseSmoke` skips entries that compare equal to null, and a denial prunes null entries with `RemoveAll`. That also covers buildings left in the list from a previous level. `LevelManager` resets `SmokeCount` to 0 between levels but doesn't know about the list. The old buildings are probably destroyed on reload, so they drop out the next time anything is queued or released.

Fairness is first come, first served. The list keeps insertion order, releases take index 0, and a building already in the line doesn't move to the back when it is denied again. That happens when it moves from level 1 to level 2 while still waiting: `setSmoke` sees the change, `_smoke` is null, and `spawnSmoke` is denied again, leaving its place unchanged. When it finally gets a slot, it spawns the smoke for whatever level it is at then, because `spawnSmoke` reads `_smokeLevel` at that moment.

Some things stay as they are. The fading level-0 smoke is still counted down when the fade starts, not when it ends. In low quality the screen can therefore briefly show a fourth smoke, the fading one, next to a newly handed-on one. That was already true for fresh spawns after a fade, so the cap's meaning doesn't change. The demolition smoke in `Explode` is still not counted. The thresholds, offsets, `repair`, `takeDamage` and `init` are untouched. The public names `SmokeCount`, `takeDamage`, `repair`, `init` and `UpdateForUpgrades` keep their signatures. The health values that callers read are unaffected.

The static doc comment on `SmokeCount` stays accurate: it still goes up on spawn and down when a smoke is stopped, replaced or removed on explosion. The file header mentions the cap, so I'm extending it with a clause about the waiting line. The comment explaining "show only 3 smokes at a time" moves with the check into `spawnSmoke`. The comment on the replacement branch gains a sentence saying why that slot isn't handed on.

The list needs `System.Collections.Generic`. That brings no `Random` clash, since only `System` itself would add `System.Random`. The `RemoveAll` lambda compares `Targetable` references with `==`, so Unity's overloaded equality treats destroyed buildings as null, which is what I want.

A test should use low quality with three buildings at level 1 and a fourth dropped to level 2. It should then bring one of the three back above 70% and check that the fourth now has smoke and the count is still 3. A second case should check that exploding a smoking building hands its slot on in the same way. A third should check that a waiting building repaired back to level 0 is not given smoke when a slot frees. The existing damage and repair tests only read health values, so they should pass unchanged.

@@ -3,9 +3,11 @@
  * difficulty and level. Damage that leaves health above zero updates the smoke. The first drop to
  * zero or below reports the loss to the level manager and stats and explodes now or after a delay.
  * Smoke has three levels by health fraction. The static SmokeCount tracks smoke effects so low
- * quality mode can cap them.
+ * quality mode can cap them; buildings held back by the cap wait in line and get their smoke
+ * when a counted one goes away.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Targetable : MonoBehaviour
 {
@@ -21,6 +23,11 @@
 	/// smoke is stopped, replaced or removed on explosion.
 	/// </summary>
 	public static int SmokeCount = 0;
+	/// <summary>
+	/// Buildings whose smoke was held back by the low quality cap, oldest first. A slot freed by a
+	/// stopped or exploded smoke goes to the first of them.
+	/// </summary>
+	static List<Targetable> _waitingForSmoke = new List<Targetable>();
 	
 	public AudioClip explosionSound;
 	
@@ -77,9 +84,12 @@
 	
 	void Explode(){
 		
-		// A level 0 smoke was counted down when it was stopped, so it isn't counted again.
+		// An exploding building no longer waits for a smoke slot.
+		_waitingForSmoke.Remove(this);
+		// A level 0 smoke was counted down when it was stopped, so it isn't counted again. The
+		// freed slot goes to the building that has waited longest.
 		if (_smoke != null && _smokeLevel != 0)
-			SmokeCount--;
+			releaseSmoke();
 		Destroy(_smoke);
 		
 		if (!GameSettings.LowQuality){
@@ -126,39 +136,73 @@
 				if (_smokeLevel == 0){
 					ParticleSystem p = _smoke.GetComponent<ParticleSystem>();
 					// Back at level 0, the smoke is left to stop emitting instead of being
-					// destroyed, and it is counted down now.
+					// destroyed, and it is counted down now. The freed slot goes to the building
+					// that has waited longest.
 					p.loop = false;
-					SmokeCount--;
+					releaseSmoke();
 				}
 				else {
-					Destroy(_smoke);	
-					// A smoke left to fade at level 0 was counted down already.
+					Destroy(_smoke);
+					_smoke = null;
+					// A smoke left to fade at level 0 was counted down already. A replaced smoke
+					// keeps its slot for the new one instead of handing it on.
 					if (previousSmokeLevel != 0)
 						SmokeCount--;
 				}
 			}
 			
-			// Outside low quality, smoke always spawns. In low quality it spawns only while fewer
-			// than 3 are counted.
-			if (!GameSettings.LowQuality || SmokeCount<3){ // show only 3 smokes at a time
-				if (_smokeLevel == 1){
-					_smoke = (GameObject)Instantiate(smokeLight,
-						transform.position+ new Vector3(0, -1.0f, 3.7f), Quaternion.identity);
-					_smoke.transform.Rotate(270, 270, 0);
-					ParticleSystem p = _smoke.GetComponent<ParticleSystem>();
-					// Random rotation and lifetime keep neighbouring smokes from looking
-					// identical.
-					p.startRotation = Random.Range(0, 360);
-					p.startLifetime *= Random.Range(0.6f, 1.4f);
-					SmokeCount++;
-				}
-				else if (_smokeLevel == 2){
-					_smoke = (GameObject)Instantiate(smoke,
-						transform.position+ new Vector3(0, -1.8f, 3.7f), Quaternion.identity);
-					_smoke.transform.Rotate(270, 270, 0);
-					SmokeCount++;
-				}
-			}
+			// A building back at level 0 no longer waits for a smoke.
+			if (_smokeLevel == 0)
+				_waitingForSmoke.Remove(this);
+			else
+				spawnSmoke();
+		}
+	}
+	
+	// Spawns the smoke for the current level. Outside low quality, smoke always spawns. In low
+	// quality it spawns only while fewer than 3 are counted; otherwise the building waits in line
+	// and gets its smoke when a counted one goes away.
+	void spawnSmoke(){
+		if (_smokeLevel == 0)
+			return;
+		
+		if (GameSettings.LowQuality && SmokeCount >= 3){ // show only 3 smokes at a time
+			// Buildings destroyed since they joined are dropped from the line.
+			_waitingForSmoke.RemoveAll(t => t == null);
+			if (!_waitingForSmoke.Contains(this))
+				_waitingForSmoke.Add(this);
+			return;
+		}
+		
+		_waitingForSmoke.Remove(this);
+		if (_smokeLevel == 1){
+			_smoke = (GameObject)Instantiate(smokeLight,
+				transform.position+ new Vector3(0, -1.0f, 3.7f), Quaternion.identity);
+			_smoke.transform.Rotate(270, 270, 0);
+			ParticleSystem p = _smoke.GetComponent<ParticleSystem>();
+			// Random rotation and lifetime keep neighbouring smokes from looking
+			// identical.
+			p.startRotation = Random.Range(0, 360);
+			p.startLifetime *= Random.Range(0.6f, 1.4f);
+			SmokeCount++;
+		}
+		else if (_smokeLevel == 2){
+			_smoke = (GameObject)Instantiate(smoke,
+				transform.position+ new Vector3(0, -1.8f, 3.7f), Quaternion.identity);
+			_smoke.transform.Rotate(270, 270, 0);
+			SmokeCount++;
+		}
+	}
+	
+	// Counts a smoke down and hands freed slots to waiting buildings, oldest first, while the low
+	// quality cap allows. Buildings destroyed or exploding meanwhile are skipped.
+	static void releaseSmoke(){
+		SmokeCount--;
+		while (_waitingForSmoke.Count > 0 && (!GameSettings.LowQuality || SmokeCount < 3)){
+			Targetable next = _waitingForSmoke[0];
+			_waitingForSmoke.RemoveAt(0);
+			if (next != null && !next._destroyed)
+				next.spawnSmoke();
 		}
 	}
 
